The dialog popup does not keep its pause and resume calls in step with each other. When the last message of the last intervention is dismissed, the game is resumed once by the click and once more when the dialog closes. If the dialog is closed while a character is still sliding in, it resumes a game it never paused. The dialog should resume the game exactly once for each pause it made, and never otherwise. This matters so that closing a dialog cannot unbalance the game's pause state or leave play paused after the popup is gone.

The dialog drives pausing and resuming in three places. In Update, once the show animation has stopped playing, it calls Game.GetInstance().PauseGame( null ) and clears m_isShowCharacter. In OnClick, after the last message of the current intervention, it ends that intervention, advances the sequence, calls ResumeGame so the hide animation runs with the game live, and starts the hide animation. In OnHide, it calls ResumeGame unconditionally. None of these places knows what the others have done, so the calls only balance on some paths.

Take the common case of a sequence with a single intervention of two messages. The show animation finishes and Update pauses the game: one pause. The first click moves m_messageIndex from 0 to 1, which is below the count of 2, so the second line is displayed. The second click makes it 2, which fails the check, so the intervention ends and ResumeGame is called: one resume, already balanced. The hide animation then stops, GetCurrentIntervention returns null, and Update asks the scene manager to CloseDialog. That probably ends up in OnHide, which calls ResumeGame a second time. So one pause is matched by two resumes. If the game counts pause requests, the count is now off by one. If it only holds a flag, the extra call may look harmless but still wakes anything that listens for a resume. Either way the dialog should not be issuing it.

The second bad path is closing the dialog while a character is still sliding in. InterventionManager opens this popup with ShowDialog and an end callback, so the dialog can probably also be closed from outside. During the show animation the game has deliberately not been paused yet. OnHide still calls ResumeGame, resuming something this dialog never paused. OnHide also leaves m_isShowCharacter set. If the object keeps updating for even a frame after OnHide, for instance during a closing transition of the base Popup, which I expect but still have to check, Update sees the animation stopped and pauses the game. At that point nobody is left to resume it. Clicks are blocked while the flag is set, so the player cannot dismiss anything either.

A related gap sits in OnEnable. It resets m_isHideCharacter, m_isClicked and m_messageIndex, but not m_isShowCharacter. A popup deactivated mid-show therefore comes back with a stale show flag. If it is then given a null payload, OnSet returns early and never touches the flag. Update pauses the game with nothing on screen, and the next click dereferences a null m_currentIntervention.

The root cause is that the dialog does not remember whether it currently holds a pause. I want a private boolean that records exactly that. It is set only when PauseGame has actually been called, so only when Game.GetInstance() returned a game. It is cleared when the matching ResumeGame is issued. Two small local methods wrap the existing calls. The pause wrapper does nothing if the dialog already holds a pause or if there is no game. The resume wrapper does nothing unless the dialog holds a pause, clears the flag and then resumes. Update's show branch, the end-of-intervention branch in OnClick and OnHide all go through these wrappers instead of calling Game directly.

One alternative the code suggests is simply deleting the ResumeGame call from OnHide, since OnClick already resumes. That fixes the double resume on the normal path, but it breaks the other direction. If the dialog is closed while paused, for example by the caller while a message is on screen, nothing would resume the game any more. Another alternative is deleting the resume in OnClick and relying on OnHide. That cannot work either. The hide animation has to run with the game live, and for a sequence with several interventions the dialog does not close between them, so OnHide is not reached until the very end. Tracking ownership keeps both call sites and makes each one idempotent, which is what the mixed paths need.

OnHide also has to stop the animation bookkeeping. Clearing m_isShowCharacter and m_isHideCharacter there means a closed dialog cannot later pause the game from Update, and cannot try to start the next intervention after being dismissed. Clearing m_isHideCharacter there does not disturb the normal close path. When Update calls CloseDialog from the hide branch, it sets m_isHideCharacter to false itself right after, so clearing it earlier changes nothing. I am assuming OnHide only runs when the dialog is really being closed. The fact that it already resumes the game suggests it is treated that way, but I still have to check this.

OnEnable gets the missing reset of m_isShowCharacter and also resets the new ownership flag. After a re-enable, the dialog starts with no pause held and no animation in flight. OnSet sets m_isShowCharacter to true again for a real payload, so normal opening is unchanged.

On the normal path nothing changes for the caller. The character still slides in with the game running. The game is still paused once the show animation stops and resumed as soon as the last message of an intervention is dismissed. For sequences with several interventions the behaviour is also unchanged. After the hide animation, the next intervention is shown, its show animation finishes, and the pause wrapper pauses again, because the flag was cleared by the resume in OnClick. Every pause is still followed by exactly one resume.

With the same two-message example under the new lines: the show animation ends, the wrapper pauses and the flag becomes true. The second click resumes and the flag becomes false. CloseDialog leads to OnHide, where the resume wrapper sees the flag is false and does nothing. The count is one pause and one resume. If the caller instead closes the dialog halfway through the show animation, OnHide clears m_isShowCharacter and the resume wrapper does nothing because no pause is held. Update no longer pauses afterwards. The count is zero pauses and zero resumes.

Some edge cases need care. If Game.GetInstance() returns null when the show animation finishes, the flag stays false and no resume is attempted later. That mirrors the existing null check. If a game appears later, the dialog correctly does not resume a pause it never made. The pause wrapper also refuses to pause twice. If OnSet is called again while a pause is held, the following show animation will not stack a second pause on top of the first.

I also want to correct the header comment, which describes the two animation flags and the overall flow. It should state that the dialog resumes only a pause it made itself, so a future edit does not reintroduce a bare ResumeGame call. The comment above the pause in Update stays true and keeps its meaning.

A test should count PauseGame and ResumeGame calls on a stand-in Game across four flows. The first is one intervention dismissed normally: one each. The second is a two-intervention sequence: two each. The third is closing during the show animation: zero each, with no pause in any later frame. The fourth is closing while a message is displayed: one each, with the resume coming from OnHide.

@@ -6,6 +6,9 @@
  * and a hide animation plays; Update then either starts the next intervention or closes the
  * dialog. The flags m_isShowCharacter and m_isHideCharacter mark which animation is running and
  * block clicks meanwhile.
+ * The dialog remembers whether it currently holds a pause of the game, so each pause it makes is
+ * matched by exactly one resume, and it never resumes a game it did not pause itself (for example
+ * when it is closed while a character is still sliding in).
  */
 using UnityEngine;
 
@@ -53,6 +56,10 @@
     private bool                                        m_isShowCharacter;
     private bool                                        m_isHideCharacter;
     private bool                                        m_isClicked;
+    /// <summary>
+    /// True while the game is paused by this dialog and not yet resumed by it.
+    /// </summary>
+    private bool                                        m_isGamePaused;
 
     #region Unity Events
 
@@ -69,8 +76,11 @@
         m_interventionSeq = null;
         m_currentIntervention = null;
 
+        // No animation is running and no pause is held when the popup comes back.
+        m_isShowCharacter = false;
         m_isHideCharacter = false;
         m_isClicked = false;
+        m_isGamePaused = false;
         m_messageIndex = 0;
     }
 
@@ -111,12 +121,13 @@
     {
         base.OnHide();
 
-        //Resume the game
-        Game game = Game.GetInstance();
-        if( game != null )
-        {
-            Game.GetInstance().ResumeGame();
-        }
+        // Once closed, the dialog must neither pause the game at the end of a show animation nor
+        // start the next intervention at the end of a hide animation.
+        m_isShowCharacter = false;
+        m_isHideCharacter = false;
+
+        //Resume the game, only if this dialog still holds a pause
+        ResumeGameForDialog();
     }
 
     void Update()
@@ -128,11 +139,7 @@
             if( m_anim.isPlaying == false )
             {
                 // Pause the game
-                Game game = Game.GetInstance();
-                if( game != null )
-                {
-                    Game.GetInstance().PauseGame( null );
-                }
+                PauseGameForDialog();
 
                 m_isShowCharacter = false;
             }
@@ -204,12 +211,8 @@
             m_interventionSeq.GetCurrentIntervention().EndIntervention();
             m_interventionSeq.SetNextIntervention();
 
-            // Resume the game
-            Game game = Game.GetInstance();
-            if( game != null )
-            {
-                Game.GetInstance().ResumeGame();
-            }
+            // Resume the game; closing the dialog afterwards will not resume it a second time
+            ResumeGameForDialog();
 
             // The hide animation uses the side of the intervention that just ended, matching the
             // side it was shown on.
@@ -265,5 +268,41 @@
         m_messageIndex = 0;
     }
 
+    /// <summary>
+    /// Pauses the game on behalf of the dialog, unless the dialog already holds a pause.
+    /// </summary>
+    private void PauseGameForDialog()
+    {
+        if( m_isGamePaused )
+        {
+            return;
+        }
+
+        Game game = Game.GetInstance();
+        if( game != null )
+        {
+            Game.GetInstance().PauseGame( null );
+            m_isGamePaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the game only if the dialog paused it and has not resumed it since.
+    /// </summary>
+    private void ResumeGameForDialog()
+    {
+        if( m_isGamePaused == false )
+        {
+            return;
+        }
+        m_isGamePaused = false;
+
+        Game game = Game.GetInstance();
+        if( game != null )
+        {
+            Game.GetInstance().ResumeGame();
+        }
+    }
+
     #endregion
 }
